The layout setup of PanelControl spells out every stored offset by hand. Both fonts, every location and size, and each of the table's column and row styles repeat the same read expression with only the numbers changed. One mistyped offset would give a wrong width or font without any error, and it is hard to spot among lines that look alike. Please remove this repetition so that each stored value group is addressed by its starting offset only. The control must look and behave exactly as today, and its public members must stay unchanged.

The setup code takes its values from a block of numbers through BlobReader, one offset per value. The values belong in groups: a location is two integers side by side, a size is two more, and a font is a single followed by three integers. The code never says so. It writes every offset out as a literal, so the grouping exists only in the reader's head.

The repetition is considerable. The caption and the text pane each build a Font from the same name, StringResources.ReadString(78), and four consecutive offsets. Three locations and four sizes each read an offset and the one four bytes later. The table then adds five column styles and three row styles, where each line is the previous one with both offsets moved up by eight. Changing or checking any of this means comparing long lines digit by digit.

I want each group to be named by its first offset, with the spacing inside the group written down once. Small private helpers do that: one each for a font, a point and a size, and two that fill the table's column styles and row styles from a starting offset and a count. The font helper also holds the shared font name, so that string index no longer appears twice.

An alternative is to put loops straight into the setup method for the styles. I prefer to keep the setup as a flat run of assignments and calls, because that is how the rest of it reads and a loop in the middle would break it up. A single helper for both kinds of style is also possible, but ColumnStyle and RowStyle go into different collections, so it would need a branch or a delegate to save a few lines. Two short methods are plainer.

The style count deserves care. The table reads ColumnCount from offset 692 and RowCount from 772, and it is tempting to loop up to those. That would quietly change the meaning: today exactly five column styles and three row styles are added whatever those two numbers are, and a TableLayoutPanel allows the counts to differ. So I pass 5 and 3 explicitly and leave the two count assignments as they are.

Take the fourth column style. At present it reads its size type from 720 and its width from 724. With a start of 696 and an index of 3, the entry begins at 696 + 3 * 8, which is 720, and the width comes from 724. The last one, index 4, lands on 728 and 732 as it does now. For the rows, a start of 776 gives 776, 784 and 792, with the heights at 780, 788 and 796.

The font of the text pane works the same way. Today it reads 820 as the size, 824 as the style, 828 as the unit and 832 as the character set. Reading a font at 820 adds 0, 4, 8 and 12, which yields those same four offsets in the same order, and the caption's font at 632 gives 632, 636, 640 and 644. Each call still creates its own Font object, so the two children do not begin to share one. The pairs are simpler still: the caption's location at 648 also reads 652, and the control's own size at 888 also reads 892.

Some reads stay as they are. The caption's margin uses four integers, but it is the only padding built that way, while the others take a single value, so a helper there would have one caller and remove no duplication. The lone casts for dock, alignment and border style are likewise already as short as they can be. The order of the assignments also stays, including the position of the styles between the table's other properties, so nothing that depends on the sequence of property changes sees a difference.

Two things rest on code elsewhere. The helpers pass a computed int where literals are passed now, so the offset parameter of BlobReader has to accept an int; it probably does, and compiling settles it. I also assume the reads have no side effects, though the reads happen in the same sequence anyway. For callers nothing changes: the range slider control creates a PanelControl with the parameterless constructor, and all the helpers are private.

A test should construct the control and pin the result rather than the helpers. It would find the table among the child controls, check that it has five column styles and three row styles, and compare each size type and each width or height with the value read at its literal offset. It should do the same for the caption font and the text pane font through LabelCaption and TextPane, covering size, style, unit and character set. Locations and sizes are weaker to assert after layout, since docking can override them, so the styles and fonts are where I would put the weight.

@@ -50,11 +50,11 @@
             this.lblCaption.AutoSize = BlobReader.ReadInt32(624) != 0;
             this.lblCaption.BackColor = Color.Transparent;
             this.lblCaption.Dock = (DockStyle)BlobReader.ReadInt32(628);
-            this.lblCaption.Font = new Font(StringResources.ReadString(78), BlobReader.ReadSingle(632), (FontStyle)BlobReader.ReadInt32(636), (GraphicsUnit)BlobReader.ReadInt32(640), (byte)BlobReader.ReadInt32(644));
-            this.lblCaption.Location = new Point(BlobReader.ReadInt32(648), BlobReader.ReadInt32(652));
+            this.lblCaption.Font = ReadFont(632);
+            this.lblCaption.Location = ReadPoint(648);
             this.lblCaption.Margin = new Padding(BlobReader.ReadInt32(656), BlobReader.ReadInt32(660), BlobReader.ReadInt32(664), BlobReader.ReadInt32(668));
             this.lblCaption.Name = StringResources.ReadString(119);
-            this.lblCaption.Size = new Size(BlobReader.ReadInt32(672), BlobReader.ReadInt32(676));
+            this.lblCaption.Size = ReadSize(672);
             this.lblCaption.TabIndex = BlobReader.ReadInt32(680);
             this.lblCaption.Text = StringResources.ReadString(136);
             this.lblCaption.TextAlign = (ContentAlignment)BlobReader.ReadInt32(684);
@@ -63,23 +63,17 @@
             this.tlpMain.AutoSizeMode = (AutoSizeMode)BlobReader.ReadInt32(688);
             this.tlpMain.BackColor = Color.Transparent;
             this.tlpMain.ColumnCount = BlobReader.ReadInt32(692);
-            this.tlpMain.ColumnStyles.Add(new ColumnStyle((SizeType)BlobReader.ReadInt32(696), BlobReader.ReadSingle(700)));
-            this.tlpMain.ColumnStyles.Add(new ColumnStyle((SizeType)BlobReader.ReadInt32(704), BlobReader.ReadSingle(708)));
-            this.tlpMain.ColumnStyles.Add(new ColumnStyle((SizeType)BlobReader.ReadInt32(712), BlobReader.ReadSingle(716)));
-            this.tlpMain.ColumnStyles.Add(new ColumnStyle((SizeType)BlobReader.ReadInt32(720), BlobReader.ReadSingle(724)));
-            this.tlpMain.ColumnStyles.Add(new ColumnStyle((SizeType)BlobReader.ReadInt32(728), BlobReader.ReadSingle(732)));
+            this.AddColumnStyles(696, 5);
             this.tlpMain.Controls.Add(this.lblCaption, BlobReader.ReadInt32(736), BlobReader.ReadInt32(740));
             this.tlpMain.Controls.Add(this.txtText, BlobReader.ReadInt32(744), BlobReader.ReadInt32(748));
             this.tlpMain.Dock = (DockStyle)BlobReader.ReadInt32(752);
             this.tlpMain.GrowStyle = (TableLayoutPanelGrowStyle)BlobReader.ReadInt32(756);
-            this.tlpMain.Location = new Point(BlobReader.ReadInt32(760), BlobReader.ReadInt32(764));
+            this.tlpMain.Location = ReadPoint(760);
             this.tlpMain.Margin = new Padding(BlobReader.ReadInt32(768));
             this.tlpMain.Name = StringResources.ReadString(139);
             this.tlpMain.RowCount = BlobReader.ReadInt32(772);
-            this.tlpMain.RowStyles.Add(new RowStyle((SizeType)BlobReader.ReadInt32(776), BlobReader.ReadSingle(780)));
-            this.tlpMain.RowStyles.Add(new RowStyle((SizeType)BlobReader.ReadInt32(784), BlobReader.ReadSingle(788)));
-            this.tlpMain.RowStyles.Add(new RowStyle((SizeType)BlobReader.ReadInt32(792), BlobReader.ReadSingle(796)));
-            this.tlpMain.Size = new Size(BlobReader.ReadInt32(800), BlobReader.ReadInt32(804));
+            this.AddRowStyles(776, 3);
+            this.tlpMain.Size = ReadSize(800);
             this.tlpMain.TabIndex = BlobReader.ReadInt32(808);
             this.tlpMain.MouseClick += new MouseEventHandler(this.OnPanelClicked);
 
@@ -89,15 +83,15 @@
             this.txtText.Dock = (DockStyle)BlobReader.ReadInt32(816);
             this.txtText.EditForeColor = SystemColors.WindowText;
             this.txtText.FocusBackColor = SystemColors.Info;
-            this.txtText.Font = new Font(StringResources.ReadString(78), BlobReader.ReadSingle(820), (FontStyle)BlobReader.ReadInt32(824), (GraphicsUnit)BlobReader.ReadInt32(828), (byte)BlobReader.ReadInt32(832));
+            this.txtText.Font = ReadFont(820);
             this.txtText.ForeColor = SystemColors.WindowText;
             this.txtText.InvalidBackColor = Color.MistyRose;
-            this.txtText.Location = new Point(BlobReader.ReadInt32(836), BlobReader.ReadInt32(840));
+            this.txtText.Location = ReadPoint(836);
             this.txtText.Margin = new Padding(BlobReader.ReadInt32(844));
             this.txtText.Name = StringResources.ReadString(150);
             this.txtText.ReadOnlyBackColor = SystemColors.Info;
             this.txtText.SelectAllOnFocus = BlobReader.ReadInt32(848) != 0;
-            this.txtText.Size = new Size(BlobReader.ReadInt32(852), BlobReader.ReadInt32(856));
+            this.txtText.Size = ReadSize(852);
             this.txtText.TabIndex = BlobReader.ReadInt32(860);
             this.txtText.Text = StringResources.ReadString(167);
             this.txtText.TextAlign = (HorizontalAlignment)BlobReader.ReadInt32(864);
@@ -113,11 +107,49 @@
             this.Controls.Add(this.tlpMain);
             this.Margin = new Padding(BlobReader.ReadInt32(884));
             this.Name = StringResources.ReadString(182);
-            this.Size = new Size(BlobReader.ReadInt32(888), BlobReader.ReadInt32(892));
+            this.Size = ReadSize(888);
             base.MouseClick += new MouseEventHandler(this.OnPanelClicked);
             this.tlpMain.ResumeLayout(BlobReader.ReadInt32(896) != 0);
             this.tlpMain.PerformLayout();
             this.ResumeLayout(BlobReader.ReadInt32(900) != 0);
+        }
+
+        /// <summary>
+        /// Size, style, unit and character set are stored one after another from the offset.
+        /// </summary>
+        private static Font ReadFont(int offset)
+        {
+            return new Font(StringResources.ReadString(78), BlobReader.ReadSingle(offset), (FontStyle)BlobReader.ReadInt32(offset + 4), (GraphicsUnit)BlobReader.ReadInt32(offset + 8), (byte)BlobReader.ReadInt32(offset + 12));
+        }
+
+        private static Point ReadPoint(int offset)
+        {
+            return new Point(BlobReader.ReadInt32(offset), BlobReader.ReadInt32(offset + 4));
+        }
+
+        private static Size ReadSize(int offset)
+        {
+            return new Size(BlobReader.ReadInt32(offset), BlobReader.ReadInt32(offset + 4));
+        }
+
+        /// <summary>
+        /// Column and row styles are stored as eight-byte entries: the size type, then the width
+        /// or height.
+        /// </summary>
+        private void AddColumnStyles(int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.tlpMain.ColumnStyles.Add(new ColumnStyle((SizeType)BlobReader.ReadInt32(offset + i * 8), BlobReader.ReadSingle(offset + i * 8 + 4)));
+            }
+        }
+
+        private void AddRowStyles(int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.tlpMain.RowStyles.Add(new RowStyle((SizeType)BlobReader.ReadInt32(offset + i * 8), BlobReader.ReadSingle(offset + i * 8 + 4)));
+            }
         }
 
         public ChartPane TextPane
